Opening a replication merge step in the job editor and closing it with OK, without touching the command, still rewrites the step's command. Saving always takes the editor text and trims it, so a command that was stored with leading or trailing spaces or a final newline comes back different, and the step is reported to the server as changed even though the user edited nothing. The stored command should stay exactly as it was unless the user actually changes the text in the editor. Edited text should still be trimmed as it is today.

Today LoadSettings copies m_jobStep.Command into seEditor, and SaveSettings unconditionally assigns seEditor.Text.Trim() back to m_jobStep.Command. There is no check of whether the editor content differs from what was loaded, so every save writes the property, whether or not the user typed anything.

That has two consequences for a merge agent step. First, the trim is applied to text the user never touched. A command stored as "-Continuous \r\n" is loaded, left alone, and saved as "-Continuous", so the trailing space and the line break are silently dropped. Second, assigning the property on an SMO JobStep probably marks it as modified even if the value were equal, so the later update of the step carries a command change that the user did not ask for. The cause is the same in both cases: SaveSettings cannot tell an edited editor from an untouched one.

The fix I want is to remember what the editor held right after LoadSettings filled it, and in SaveSettings to leave m_jobStep.Command alone when the editor text is still exactly that. Only when the text differs does the existing behaviour apply: the trimmed text is written, and text that is only whitespace still saves as an empty command.

The obvious alternative is to compare the editor text against m_jobStep.Command directly at save time. I prefer to read the value back from seEditor immediately after assigning it in LoadSettings. The syntax editor probably normalises line endings or similar details when its Text is set, so a stored command with bare line feeds might come back from seEditor.Text with carriage returns added. Comparing against Command would then see a difference where the user made none, and the bug would remain for exactly the multi-line commands where it matters. Comparing against the editor's own reading of the loaded text avoids that. Comparing trimmed forms would also be wrong, since it would still let the untouched-but-trimmable case through. The comparison is ordinal, because any change to the characters, including case, is a real edit.

Before LoadSettings has run, the remembered text is null. seEditor.Text is never equal to null, so a save without a prior load keeps doing exactly what it does today and writes the trimmed editor text. Callers construct the control with a JobStep and presumably call LoadSettings before SaveSettings, so the skip path only applies after a real load. If the user edits the text and then restores it character for character, the save is skipped too, which is the correct result because the command is unchanged. The early return sits inside the existing try block, so the error logging around the assignment stays in place.

For examples: with a stored command of "-Continuous \r\n" and no edit, the present lines set Command to "-Continuous"; the new lines leave it as "-Continuous \r\n". With the same stored command and the user changing the editor to "  -Continuous -Validate 1 ", both the present and the new lines set Command to "-Continuous -Validate 1".

Beyond the new field and the two methods, the doc comment on m_jobStep needs mending. It says the step is changed only by SaveSettings, and that remains true, but it should also say that SaveSettings now changes it only when the editor text differs from what was loaded. The comment in SaveSettings about whitespace being dropped needs rewording so that it applies only to edited text. The buttons, the designer code and ToString are unaffected.

A test should load a step whose Command has trailing whitespace, call SaveSettings without touching the editor, and check that Command is still the original string. A second case should change the editor text with surrounding spaces and check that Command becomes the trimmed text. A third should call SaveSettings without LoadSettings and check that the trimmed editor text is written, as it is today.

@@ -21,9 +21,14 @@
 	{
 		/// <summary>
 		/// Step being edited; within this control it is read by LoadSettings and changed only by
-		/// SaveSettings.
+		/// SaveSettings, and only when the editor text differs from what LoadSettings put there.
 		/// </summary>
 		private JobStep m_jobStep;
+		/// <summary>
+		/// Editor text as it stood right after LoadSettings filled it, or null before the first
+		/// load. SaveSettings compares against it to tell whether the user changed the command.
+		/// </summary>
+		private string m_loadedText;
 		private QWhale.Editor.SyntaxEdit seEditor;
 		private UltraButton bnSelectAll;
 		private UltraButton bnCopy;
@@ -45,15 +50,28 @@
 		public override void LoadSettings()
 		{
 			seEditor.Text = m_jobStep.Command;
+			// Read the text back rather than keeping Command itself, so that any line ending or
+			// other normalisation done by the editor does not count as a user change.
+			m_loadedText = seEditor.Text;
 		}
 
 		public override void SaveSettings()
 		{
 			try
 			{
-				// Leading and trailing whitespace is dropped, so text that is only spaces or
-				// newlines saves as an empty command.
-				m_jobStep.Command = seEditor.Text.Trim();
+				string text = seEditor.Text;
+
+				// An untouched editor leaves the stored command exactly as it was, including any
+				// leading or trailing whitespace, and keeps the step from being marked as changed.
+				// Before the first load m_loadedText is null, so the text is always written.
+				if (string.Equals(text, m_loadedText, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				// Edited text has leading and trailing whitespace dropped, so text that is only
+				// spaces or newlines saves as an empty command.
+				m_jobStep.Command = text.Trim();
 			}
 			catch (System.Exception ex)
 			{
